When a costume gives extra time or extra hints, the minigame HUD locks input and plays the bonus effects in full before play resumes. With both bonuses that is over five seconds, and the player has no way to cut it short, which gets tedious on repeat plays. Let a tap or click skip the rest of the effects while still granting every bonus in full. Designers should be able to switch this off per window, set how soon a tap counts, and optionally show a prompt while skipping is possible. Sequences without a bonus should behave as today.

The bonus sequence is a coroutine made entirely of fixed waits. If either bonus applies, it starts the blit in and waits 0.4 seconds. Each bonus that applies then plays a sound, spawns its effect, waits 2 seconds and grants its value. After that come the blit out with another 0.4 seconds and a closing 0.5 seconds before the effects are destroyed. Only then does the flow resume and input come back.

Nothing in that chain listens to the player. Take FredsTrapManager with a time bonus of 10 and a hint bonus of 2: the waits add up to 0.4 + 2 + 2 + 0.4 + 0.5, or 5.3 seconds. A SnackTimeManager game with only the time bonus waits 3.3 seconds. A costume bonus is meant as a reward, yet it delays the start of play every time the sequence runs.

The cause lies in the waits themselves. WaitForSeconds cannot end early once it is yielded, so no flag set from outside could shorten the sequence. The waits have to become something that looks at the player's input each frame and can stop early. That is the core of the change, and the rest follows from deciding what a skip means.

The bonuses must never depend on watching the effects. Today the grant comes after the 2 second wait, so stopping the coroutine on a tap would lose the time or the hints, and would also bypass the resume and the completion callbacks. I therefore keep the single coroutine and let it run to its normal end. A skip only removes waiting and presentation, while Timer.BonusTime and BonusHints are still called with the same values and in the same order.

A regular UI button would be the obvious control, but the sequence runs while window input is switched off, and the end of the coroutine is what switches it back on. A button inside the window would probably never receive the click. Reading Input.GetMouseButtonDown directly avoids that dependency, and with Unity's default touch simulation it covers a tap as well as a mouse click. It does assume that the project has the classic input manager enabled, which still has to be checked.

I poll inside the wait rather than in Update. Several HUD windows derive from this class, and some of them override Update and call the base version, but a skip that depends on each of them doing so is more fragile than it needs to be. Polling from the wait also limits the input check to the time when the sequence is actually running.

The new wait measures against Time.time, the same scaled clock that WaitForSeconds follows, so an unskipped sequence keeps its 0.4, 2, 0.4 and 0.5 second steps, give or take a frame. Using unscaled time would have changed the behaviour under any altered time scale. The wait yields before it polls, so a press in the very frame in which the sequence starts is not read at all.

Excluding that one frame is not enough protection. A player who is tapping through whatever comes before the sequence could skip it without ever seeing it. A serialized delay, 0.5 seconds by default, must pass before a tap counts. Since the blit in takes 0.4 seconds, the first effect is already on screen by the time the default delay ends. A designer who wants an instant skip can set the delay to zero.

The blit transitions are deliberately not skippable. I do not know how the blit component reacts when its out animation starts halfway through its in animation, and a half-finished transition left on screen would be worse than a short wait. A tap during the blit in, possible only with a delay below 0.4 seconds, is remembered and takes effect when the blit is done. The 0.4 second blit out also leaves some room between the skipping tap and the moment input returns, so the same tap should not land on the board.

With those rules the FredsTrapManager example changes as follows. If the player taps one second in, the first effect's wait ends, the 10 seconds of time are added, the hint effect is neither spawned nor heard, and the 2 hints are granted straight away. The blit out then runs, the closing 0.5 seconds are dropped, and play resumes at about 1.4 seconds instead of 5.3. Without a tap the total is still 5.3.

Both effect blocks do the same work with a different asset, and each would need the same skip check and the same interruptible wait. I move that shared part into one coroutine and keep the two grants where they are. The spawned objects go into a list local to the sequence, which replaces the two separate variables. On a skip the list is cleared before the blit out, so the tap gets a visible response; otherwise the effects stay until after the closing wait, as they do now.

When no bonus applies, skipping is never armed. The coroutine then has only its 0.5 second wait, a tap during it changes nothing, and the callbacks fire when they do today. The same holds when a designer turns the option off, except that the effects still play in full. The skipped state is reset each time a sequence starts, so one skipped sequence does not silence the next one on the same window.

The prompt is an optional object reference. Existing prefabs will have it empty, so showing and hiding it tolerates a missing reference, while the option itself defaults to on and those prefabs get tap-to-skip without being touched. The prompt is hidden in Awake, appears once taps count, and disappears on a skip or at the end. The effects are instantiated as children of the window, so whoever sets up the prompt should check that it is drawn above them.

A test should pin down the grants first: with both bonuses, a tap during the first effect must still give the full time and the full hints exactly once, and must invoke the completion callback once. It should also cover a tap before the delay has passed, which must be ignored, a tap during the second effect, the option switched off, and a sequence without any bonus, which must keep its half second. Finally, no effect object should remain under the window after either a skipped or a full sequence.

@@ -4,7 +4,8 @@
  * time only once. Losing application focus opens the pause popup after a short delay.
  * StartBonusFxSequence pauses the flow and input, then a coroutine plays costume-derived extra
  * time and hint effects for minigames that support them. Afterwards it resumes play and invokes
- * the accumulated completion callbacks.
+ * the accumulated completion callbacks. A tap during the effects skips what is left of them; the
+ * bonuses are still granted in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     [SerializeField] private BlitBonusFx m_BlitBonusFx;
     [SerializeField] private ResourcesAsset m_BonusTimeFx;
     [SerializeField] private ResourcesAsset m_BonusHintsFx;
+    /// <summary>
+    /// When off, the bonus effects always play in full.
+    /// </summary>
+    [SerializeField] private bool m_CanSkipBonusFx = true;
+    /// <summary>
+    /// Seconds before a tap counts as a skip, so that a tap meant for the previous screen does not
+    /// hide the effects.
+    /// </summary>
+    [SerializeField] private float m_BonusSkipDelay = 0.5f;
+    /// <summary>
+    /// Optional object shown while a tap would skip the effects; may be left empty.
+    /// </summary>
+    [SerializeField] private GameObject m_BonusSkipPrompt;
 
     public Timer Timer { get { return m_Timer; } }
     /// <summary>
@@ -56,12 +70,26 @@
     /// </summary>
     public BonusSequenceOver OnBonusSequenceOver;
 
+    /// <summary>
+    /// True while bonus effects are playing and have not been skipped yet.
+    /// </summary>
+    private bool m_BonusSkipArmed;
+    /// <summary>
+    /// The value of Time.time from which a tap counts as a skip.
+    /// </summary>
+    private float m_BonusSkipTime;
+    /// <summary>
+    /// Set once the player skips; stays set until the next sequence starts.
+    /// </summary>
+    private bool m_BonusSkipped;
+
     #region Unity Callbacks
     protected override void Awake()
     {
         base.Awake();
 
         m_InputBlocker.SetActive(false);
+        ShowBonusSkipPrompt(false);
         m_Timer.OnTimerEnded += OnTimerEnd;
     }
 
@@ -128,6 +156,8 @@
             m_Timer.ShowTimer(true);
         }
 
+        // A skip applies only to the sequence in which the player tapped.
+        m_BonusSkipped = false;
         StartCoroutine(PlayBonusSequence());
     }
 
@@ -212,61 +242,55 @@
     #region Coroutines
     private IEnumerator PlayBonusSequence()
     {
-        GameObject bonusTimeFx = null;
-        GameObject bonusHintsFx = null;
+        List<GameObject> spawnedFx = new List<GameObject>();
 
         float timeBonus = GetTimeBonus();
         int hintBonus = GetHintBonus();
 
         // The blit transition plays if either bonus applies. For example, a time bonus of 10 on
         // SnackTimeManager gives a 0.4 second blit in, a 2 second time effect, then a blit out.
+        // Only then is there something to skip.
         if ((timeBonus > 0 && MinigameHasATimer()) || (hintBonus > 0 && MinigameUsesHints()))
         {
+            ArmBonusSkip();
+
             m_BlitBonusFx.StartBlitAnimationIn();
-            yield return new WaitForSeconds(0.4f);
+            // Blits always run in full; a tap during this one takes effect once it is done.
+            yield return StartCoroutine(WaitForBonusFx(0.4f, false));
         }
 
         if (timeBonus > 0 && MinigameHasATimer())
         {
-            Singleton<AudioManager>.Instance.Play(AudioID_Global.mg_hiddenobject_costume_extra_hints);
-
-            bonusTimeFx = Instantiate(m_BonusTimeFx.Load<GameObject>(), transform);
-            bonusTimeFx.transform.SetParent(transform);
-
-            yield return new WaitForSeconds(2f);
-            // The time is added only after the effect has played for 2 seconds.
+            yield return StartCoroutine(PlayBonusFx(m_BonusTimeFx, spawnedFx));
+            // The time is added once the effect has played for 2 seconds or has been skipped.
             Timer.BonusTime(timeBonus);
         }
 
         if (hintBonus > 0 && MinigameUsesHints())
         {
-            Singleton<AudioManager>.Instance.Play(AudioID_Global.mg_hiddenobject_costume_extra_hints);
-
-            bonusHintsFx = Instantiate(m_BonusHintsFx.Load<GameObject>(), transform);
-            bonusHintsFx.transform.SetParent(transform);
-
-            yield return new WaitForSeconds(2f);
-            // Hints are granted after their effect, then the hint count and panel are refreshed.
+            yield return StartCoroutine(PlayBonusFx(m_BonusHintsFx, spawnedFx));
+            // Hints are granted after their effect or its skip, then the hint count and panel are
+            // refreshed.
             BonusHints(hintBonus);
         }
 
         if ((timeBonus > 0 && MinigameHasATimer()) || (hintBonus > 0 && MinigameUsesHints()))
         {
+            if (m_BonusSkipped)
+            {
+                // Skipped effects leave at once instead of lingering through the blit out.
+                DestroyBonusFx(spawnedFx);
+            }
+
             m_BlitBonusFx.StartBlitAnimationOut();
-            yield return new WaitForSeconds(0.4f);
-        }
-
-        // Effects stay on screen another 0.5 seconds before they are destroyed.
-        yield return new WaitForSeconds(0.5f);
-
-        if (bonusTimeFx)
-        {
-            Destroy(bonusTimeFx);
-        }
-        if (bonusHintsFx)
-        {
-            Destroy(bonusHintsFx);
-        }
+            yield return StartCoroutine(WaitForBonusFx(0.4f, false));
+        }
+
+        // Unless skipped, effects stay on screen another 0.5 seconds before they are destroyed.
+        yield return StartCoroutine(WaitForBonusFx(0.5f, true));
+
+        DisarmBonusSkip();
+        DestroyBonusFx(spawnedFx);
 
         // Undoes the pause and input lock set in StartBonusFxSequence.
         FlowManager.Instance.Resume();
@@ -277,9 +301,96 @@
             OnBonusSequenceOver();
         }
     }
+
+    /// <summary>
+    /// Spawns one bonus effect with its sound and waits for it. Does nothing after a skip.
+    /// </summary>
+    private IEnumerator PlayBonusFx(ResourcesAsset i_FxAsset, List<GameObject> i_SpawnedFx)
+    {
+        if (m_BonusSkipped)
+        {
+            yield break;
+        }
+
+        Singleton<AudioManager>.Instance.Play(AudioID_Global.mg_hiddenobject_costume_extra_hints);
+
+        GameObject fx = Instantiate(i_FxAsset.Load<GameObject>(), transform);
+        fx.transform.SetParent(transform);
+        i_SpawnedFx.Add(fx);
+
+        yield return StartCoroutine(WaitForBonusFx(2f, true));
+    }
+
+    /// <summary>
+    /// Waits in scaled time, as WaitForSeconds does, while watching for the skip tap. A skippable
+    /// wait ends as soon as the player has skipped.
+    /// </summary>
+    private IEnumerator WaitForBonusFx(float i_Seconds, bool i_Skippable)
+    {
+        float endTime = Time.time + i_Seconds;
+
+        while (Time.time < endTime && !(i_Skippable && m_BonusSkipped))
+        {
+            yield return null;
+            UpdateBonusSkip();
+        }
+    }
     #endregion
 
     #region Helpers
+    private void ArmBonusSkip()
+    {
+        if (m_CanSkipBonusFx)
+        {
+            m_BonusSkipArmed = true;
+            m_BonusSkipTime = Time.time + m_BonusSkipDelay;
+        }
+    }
+
+    private void DisarmBonusSkip()
+    {
+        m_BonusSkipArmed = false;
+        ShowBonusSkipPrompt(false);
+    }
+
+    private void UpdateBonusSkip()
+    {
+        if (!m_BonusSkipArmed || Time.time < m_BonusSkipTime)
+        {
+            return;
+        }
+
+        ShowBonusSkipPrompt(true);
+
+        // Read directly, because window input is deactivated while the sequence plays.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_BonusSkipped = true;
+            DisarmBonusSkip();
+        }
+    }
+
+    private void ShowBonusSkipPrompt(bool i_Show)
+    {
+        if (m_BonusSkipPrompt != null)
+        {
+            m_BonusSkipPrompt.SetActive(i_Show);
+        }
+    }
+
+    private void DestroyBonusFx(List<GameObject> i_SpawnedFx)
+    {
+        foreach (GameObject fx in i_SpawnedFx)
+        {
+            if (fx)
+            {
+                Destroy(fx);
+            }
+        }
+
+        i_SpawnedFx.Clear();
+    }
+
     private bool MinigameHasATimer()
     {
         // && binds tighter than ||, so the TimeLimit check limits only HiddenObjectManager; the
